The jumper's coin test counts a coin whenever either side of the next row holds a path platform with a coin. The hop, though, always goes to the first passing side, left before right. If both sides pass, the count can credit a coin the animal never touches, and the test fails at the end with no clue which hop went wrong. The collapsing-platform case has a related gap: it only checks that the current platform is a collapsing one, not that it is the one just hopped onto. The tests should follow the exact platform each hop lands on.

The helpers in this test climb the jumper grid in two steps. `Next` looks up the platform a side hop would reach. `Hop` walks the sides in the order -1 then +1, taps the first side whose platform passes the predicate, and waits 0.6 seconds. Because the loop stops at the first match, a row where both sides pass is always taken to the left. The caller gets back only a bool, so it never learns which side was taken or which platform was under it.

The coin test in `Hopping_up_the_path_collects_coins_and_the_checkpoint_gift_then_home_returns_to_the_room` decides whether to increment `coins` before it calls `Hop`, and it does that on its own. The condition is `Next(g, -1)?.coin != null && OnPath(Next(g, -1)) || Next(g, 1)?.coin != null && OnPath(Next(g, 1))`. That is true when either side holds a coin on a path platform, whichever side `Hop` then takes. The precedence is right: the `&&` pairs bind before the `||`. The fault is that the count is tied to "some side" and the move is tied to "the left side if it qualifies".

Take a row where both neighbours are non-collapsing path platforms, the left one bare and the right one carrying a coin. The present condition increments `coins` to 1 because of the right side. `Hop(g, OnPath)` then taps `BtnLeft`, since the left platform passes `OnPath`. The animal lands on the bare platform and `g.coinsCollected` stays 0. Nothing checks the two numbers until the run is over, so `Assert.Equal(coins, g.coinsCollected)` fails after the win popup. The `Coins` saved value check after it is then never reached, since the failed assertion throws, and the output says nothing about which row caused it.

Whether the generated path can ever offer two passing neighbours in one row is a property of the controller's grid generation, and I would rather not rely on it. The test claims to count what the animal collects, so it should count exactly the platform the hop goes to. That holds however the path is laid out.

The obvious alternative is to read the coin off the platform after the hop. That does not work. Once the animal lands, the coin is probably collected and destroyed, and under Unity's null rules `landed.coin != null` would then be false. The coin has to be read before the tap, on the same side the tap will use. So the side choice has to be a separate step that both the test and `Hop` can call. I am pulling the side-picking loop out of `Hop` into a small static helper that returns -1, +1, or 0 when neither side passes, with the same left-first order as now. `Hop` calls that helper, so its choice and the test's coin check cannot drift apart. The helper is pure, since it only reads `Next` and the predicate, so calling it twice in a row on the same grid gives the same side.

`Hop` keeps its present signature and behaviour. It still asserts `JumperState.GAMEPLAY` on entry, still returns false without tapping when nothing passes, and still uses the same tap names and the same 0.6 second wait. `FallOff` and every existing `Assert.True(Hop(...))` and `while (!Hop(...))` call keep working unchanged. Next to it goes an overload with an `out JumperPlatformV2 landed` that reports the platform the chosen side held, or null for an empty cell or when no side passed. The two-argument form just forwards with `out _`.

The coin loop now asks for the side, asserts it is not 0, reads `Next(g, side).coin` and counts only that coin, then hops. `OnPath` already guarantees a non-null platform on that side, so there is no null access. After each hop it also asserts `Assert.Equal(coins, g.coinsCollected)`, so a divergence fails on the hop that caused it and not only at the end. The end-of-run checks all stay: `coins > 0`, equality with `g.coinsCollected`, and the `Coins` saved value. In the example row the new code picks side -1, sees no coin, leaves `coins` at 0, taps left, and finds `coinsCollected` at 0. Both agree.

The per-hop equality assumes the controller credits a coin by the time the 0.6 second landing wait is over. That includes the last hop, which also triggers the win. That is probably how collection works, since the coin sits on the platform itself, but it is the assumption that pins the timing down most tightly. If collection were ever delayed past the landing, this is the line that would show it.

I am also sharpening `Hop` itself. When the chosen platform is on the path and play is still in `GAMEPLAY` after the wait, the animal should be standing on that very platform, so `Assert.Same(landed, g.currentPlatform)` should hold. `OnPath` is evaluated before the tap, because landing could in principle change a platform's `isCollapsing`. The check is skipped for empty cells, fake and collapsing targets, and hops whose landing ends play, such as the final hop into the win. In those cases what `currentPlatform` holds afterwards is the controller's business and not something this helper should guess.

`Assert.Same` compares references as plain objects. That suits the case whatever the declared type of `currentPlatform` is, and the other tests already treat it as a platform with `isCorrectPath`, `isCollapsing` and a `transform`. The continue test also expects the animal's position to equal `currentPlatform`'s after a revive, which supports the idea that `currentPlatform` follows landings.

The collapsing case in `A_fake_or_collapsing_platform_or_an_obstacle_ends_the_run_and_back_leaves` has the same blind spot in a different form. After `while (!Hop(g, p => p != null && p.isCollapsing && !p.isFake))` it only asserts `g.currentPlatform.isCollapsing`. If the animal ended up on some other collapsing platform, for example one left over from earlier, that check would still pass. Using the `out` overload there and asserting `Assert.Same(collapsing, g.currentPlatform)` before the existing `isCollapsing` assertion ties the check to the platform that was actually chosen.

Definite assignment is fine there. The `out` argument is in the `while` condition, which always runs at least once, so the variable is assigned after the loop. The following waits and the check that play is still `GAMEPLAY` one second in and shows the continue offer three seconds in stay as they are.

Nothing else in the file needs to change for this. The fake-platform hop and the obstacle part already rely only on the popup and the state. `FallOff` goes through the unchanged two-argument `Hop`. The continue test in between only gains the new `currentPlatform` check on its path hops, and that should hold there as well.

@@ -28,21 +28,34 @@
         return t == null ? null : t.GetComponent<JumperPlatformV2>();
     }
 
-    /// Taps the side whose next platform passes `want` and waits for the landing; false when neither side does.
-    static bool Hop(JumperControllerV2 g, Func<JumperPlatformV2, bool> want)
+    /// The side (-1 left, +1 right) whose next platform passes `want`, left first; 0 when neither side does.
+    static int PickSide(JumperControllerV2 g, Func<JumperPlatformV2, bool> want)
     {
-        Assert.Equal(JumperState.GAMEPLAY, g.jumperState);
         foreach (int side in new[] { -1, 1 })
         {
             var p = Next(g, side);
-            if ((p == null && want(null)) || (p != null && want(p)))
-            {
-                Play.Do(side < 0 ? "tap BtnLeft" : "tap BtnRight", "wait 0.6");
-                return true;
-            }
+            if ((p == null && want(null)) || (p != null && want(p))) return side;
         }
-        return false;
+        return 0;
     }
+
+    /// Taps the side PickSide chooses and waits for the landing; false when neither side passes `want`.
+    /// `landed` is the platform that side held, or null for an empty cell; a path platform landed on while the
+    /// game goes on is the current one afterwards.
+    static bool Hop(JumperControllerV2 g, Func<JumperPlatformV2, bool> want, out JumperPlatformV2 landed)
+    {
+        Assert.Equal(JumperState.GAMEPLAY, g.jumperState);
+        int side = PickSide(g, want);
+        landed = side == 0 ? null : Next(g, side);
+        if (side == 0) return false;
+        bool path = OnPath(landed);
+        Play.Do(side < 0 ? "tap BtnLeft" : "tap BtnRight", "wait 0.6");
+        if (path && g.jumperState == JumperState.GAMEPLAY) Assert.Same(landed, g.currentPlatform);
+        return true;
+    }
+
+    /// Taps the side whose next platform passes `want` and waits for the landing; false when neither side does.
+    static bool Hop(JumperControllerV2 g, Func<JumperPlatformV2, bool> want) => Hop(g, want, out _);
 
     static bool OnPath(JumperPlatformV2 p) => p != null && p.isCorrectPath && !p.isCollapsing;
 
@@ -54,8 +67,12 @@
         int coins = 0;
         while (g.jumperState == JumperState.GAMEPLAY)
         {
-            if (Next(g, -1)?.coin != null && OnPath(Next(g, -1)) || Next(g, 1)?.coin != null && OnPath(Next(g, 1))) coins++;
+            // Only the coin on the side the hop takes counts; the coin is gone once the animal lands on it.
+            int side = PickSide(g, OnPath);
+            Assert.NotEqual(0, side);
+            if (Next(g, side).coin != null) coins++;
             Assert.True(Hop(g, OnPath));
+            Assert.Equal(coins, g.coinsCollected);
         }
         Play.Do("wait 1.5");
         Assert.Null(GameObject.Find("TapToStart"));
@@ -128,7 +145,9 @@
         Play.Do("tap BtnContinueAd", "wait 1.5");
         Assert.Equal(JumperState.GAMEPLAY, g.jumperState);
 
-        while (!Hop(g, p => p != null && p.isCollapsing && !p.isFake)) Assert.True(Hop(g, OnPath));
+        JumperPlatformV2 collapsing;
+        while (!Hop(g, p => p != null && p.isCollapsing && !p.isFake, out collapsing)) Assert.True(Hop(g, OnPath));
+        Assert.Same(collapsing, g.currentPlatform);
         Assert.True(g.currentPlatform.isCollapsing);
         Play.Do("wait 1");
         Assert.Equal(JumperState.GAMEPLAY, g.jumperState);
